The FAQ notification mail reports up-votes and down-votes only as separate raw counts, so a reader must work out how well an answer is received. Show each count's percentage of all votes beside it, so poorly rated answers stand out without any arithmetic.

The mail body adds one line for upVoteCount and one for downVoteCount, each only when the value is present, and each holding just the formatted number. Neither line relates its count to the other, so three down-votes look the same whether there are four votes in all or four hundred. Both numbers are already on the model, so the proportion can be derived on the spot, with no extra lookup.

I put the percentage inside the two existing lines, between the formatted count and the closing OTWB.B(1490130) piece, rather than adding a third line. The labels come from OTWB.B pieces, and a new line would need a label consistent with them, whereas a short parenthesis after the number needs no markup of its own. The calculation goes into a small static helper, VoteShareText, because both lines need it with the roles of the two counts swapped. It takes decimals, so the division is not truncated and ordinary integer counts convert implicitly; I infer from the way the counts are formatted that they are integer or decimal values.

With 3 up and 1 down, the lines today carry only the formatted 3 and 1. They then also carry " (75% of all votes)" and " (25% of all votes)". With 1 up and 7 down the exact shares are 12.5 and 87.5. Math.Round with its default rounding to even gives 12 and 88, which still total 100, while rounding halves upwards would give 13 and 88. That is why I round explicitly before formatting instead of leaving it to the format string.

A missing count on the other side is treated as no votes, so 3 up with a null down count reads 100%, and the null count still leaves out its own line. When both counts are zero there is nothing to divide by, so the helper returns an empty string and the lines keep their present text. A test should pin down the 3 and 1 split, the 1 and 7 rounding, the null counterpart and the zero total.

@@ -205,9 +205,10 @@
                 body += OTWB.B(3604975) + WebUtility.HtmlEncode(model.Answer) + OTWB.B(1490130);
                 // The vote counts and CategoryFK are nullable, and each is formatted with the
                 // shared numeric format only when present. A null count therefore leaves out its
-                // line instead of showing zero.
-                if (model.upVoteCount.HasValue) body += OTWB.B(3604992) + model.upVoteCount.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-                if (model.downVoteCount.HasValue) body += OTWB.B(3605023) + model.downVoteCount.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
+                // line instead of showing zero. Each vote count is followed by its share of all
+                // votes.
+                if (model.upVoteCount.HasValue) body += OTWB.B(3604992) + model.upVoteCount.Value.ToString(OTWB.B(1485974)) + VoteShareText(model.upVoteCount.Value, model.downVoteCount) + OTWB.B(1490130);
+                if (model.downVoteCount.HasValue) body += OTWB.B(3605023) + model.downVoteCount.Value.ToString(OTWB.B(1485974)) + VoteShareText(model.downVoteCount.Value, model.upVoteCount) + OTWB.B(1490130);
                 if (model.CategoryFK.HasValue) body += OTWB.B(3367981) + model.CategoryFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
 
                 // SysRef and ClientUrl are both text fields that are encoded when present and
@@ -228,6 +229,19 @@
                 await ErpWeb.Services.MyCode.Utils.SendSMS(smsaddress, OTWB.B(3605092) + name + OTWB.B(2951288), "", OTWB.B(9421), "", "");
             }
         }
+
+        // Returns the share of all votes that count makes up, as text to follow the count itself.
+        // A missing other count means no votes of that kind.
+        static string VoteShareText(decimal count, decimal? otherCount)
+        {
+            decimal total = count + (otherCount ?? 0);
+            // Without any votes there is no share to report.
+            if (total <= 0) return "";
+
+            // Rounding halves to even keeps the up and down shares adding up to 100.
+            decimal share = Math.Round(count * 100 / total);
+            return " (" + share.ToString("0") + "% of all votes)";
+        }
         
         //---------------------------//
         //BEFORE CreateFareType//
